When a computer update is missing its group or identifier, the exceptions read badly: their text ends up as the parameter name behind a generic "Value cannot be null." message, and nothing says which computer failed. A blank or whitespace-only Name is also accepted as an identifier. Callers need clear, specific errors for both cases.

BuildQueryAndParameters rejects a model without a GroupId, and one with neither an Id nor a Name, by throwing `ArgumentNullException` with one string. That constructor takes a parameter name, not a message. So `new ArgumentNullException("GroupId is required.")` gives ParamName "GroupId is required." and a Message of "Value cannot be null." followed by "Parameter name: GroupId is required.". Anyone reading a log or a caught message gets an awkward, misleading text. The text also carries no hint of which computer was being updated, and that matters when an import loops over many CSV rows.

The second gap is the Name branch. It only checks `vm.Name != null`, so an empty or whitespace-only name passes. The result is `UPDATE ... WHERE Name = @Name AND GroupId = @GroupId` with a blank name. That either matches nothing and fails silently, or touches rows whose name really is blank. Such a value is not a usable identifier, and it should be rejected like a missing one.

I keep the exception type as `ArgumentNullException` so that any existing catch blocks still work. I switch to the two-argument constructor: the real parameter name comes from `nameof(vm.GroupId)` or `nameof(vm.Name)`, and a proper message includes the identifying values. I considered switching to `ArgumentException` or `ArgumentOutOfRangeException` for the int GroupId. Those are base or sibling types, though, and would slip past handlers written for the current type. The GroupId condition itself stays exactly `== 0`. The Name test becomes `string.IsNullOrWhiteSpace`. The Id path is untouched, so a model with Id > 0 and a blank Name still updates by Id as before.

For example, with GroupId 0, Id 5 and Name "PC-01", the message is now "GroupId is required to update assets of computer (Id: 5, Name: 'PC-01')." and ParamName is "GroupId". With GroupId 3, Id 0 and Name "  ", no query is built any more. The call throws with "Either Computer Id or Name is required (Id: 0, GroupId: 3)." and ParamName "Name". A test should pin down the ParamName and the message of both throws, and the rejection of whitespace-only names when Id is 0.

@@ -63,7 +63,10 @@
 
             if (vm.GroupId == 0)
             {
-                throw new ArgumentNullException("GroupId is required.");
+                // ArgumentNullException(string) takes a parameter name, not a message, so both are
+                // passed explicitly to keep the message readable and identify the computer.
+                throw new ArgumentNullException(nameof(vm.GroupId),
+                    $"GroupId is required to update assets of computer (Id: {vm.Id}, Name: '{vm.Name}').");
             }
 
             if (vm.Id > 0)
@@ -71,14 +74,16 @@
                 sql = "UPDATE Computers SET {0}Updated = @Updated WHERE Id = @Id AND GroupId = @GroupId";
                 sqlParams.Add(new SqlParameter("Id", vm.Id));
             }
-            else if (vm.Name != null)
+            // A blank or whitespace-only name cannot identify a computer, so it counts as missing.
+            else if (!string.IsNullOrWhiteSpace(vm.Name))
             {
                 sql = "UPDATE Computers SET {0}Updated = @Updated WHERE Name = @Name AND GroupId = @GroupId";
                 sqlParams.Add(new SqlParameter("Name", vm.Name));
             }
             else
             {
-                throw new ArgumentNullException("Either Computer Id or Name is required.");
+                throw new ArgumentNullException(nameof(vm.Name),
+                    $"Either Computer Id or Name is required (Id: {vm.Id}, GroupId: {vm.GroupId}).");
             }
 
             // Updated is always set, which is why {0} sits just before it. Each fragment ends in
